While a single pick is running, a click only ever offers one element to the pick, the first one found under the pointer. If the pick refuses it, the user hears a beep and clicking the same spot offers the same element again, so an acceptable element overlapped by a refused one may be impossible to reach there. Holding Shift while clicking should let the pick move on to the other elements at that point until it accepts one, beeping once if it accepts none. A click without Shift must behave exactly as it does today.

The left-click code ends with at most one thing to offer. Either currentHandle is set and its owner is used, or the layers are searched and drawingObjectPickList receives the first object that contains the point. Every hit branch sets objectPicked to true and breaks, so nothing behind that first hit is ever considered. The chosen ID goes to HandleElementSelected, and when the pick says no, the method beeps and returns.

That is fine when elements lie apart, but drawings overlap. Suppose object 42 and object 17 both contain the click point, 42 comes first in the search, and the pick accepts only 17. Today the click calls SelectElement(42), gets false and beeps. The next click at the same place walks the same layers in the same order and offers 42 again. The user has to find a spot where 17 is not overlapped, and there may be none.

The cause is that the search settles on a winner before the pick has been asked. The search knows geometry, layer visibility and ElementTypeID; only the pick knows what it wants. So the search should be able to hand over several candidates and leave the decision to SelectElement, which already reports its verdict as a bool.

I do not want to make this the default. A pick may well do something visible when it refuses, such as explaining why, and offering it three elements for one ordinary click could then produce three reactions. It could also silently select something the user did not aim at. An explicit gesture avoids both surprises, and HandleMouseDown already receives modifierKeys, which the search does not consult. Shift is therefore the natural switch, tested as a flag so that it also counts when another modifier is down.

A setting on the class or an extra constructor argument would be the other route. The feature manager base class builds this interaction in two places from a pick, a drawing control and a start point, and it would have to decide on the user's behalf. With the modifier those calls stay as they are, and every single pick gains the behaviour at once.

I collect IDs rather than objects, because an ID is all that SelectElement takes besides the coordinates. It also lets the handle's owner and the layer objects share one list, so the two separate branches after the search collapse into one check that the list is not empty. In each hit branch objectPicked becomes the negation of pickThrough, and the break depends on it. Without Shift that is true and the loops stop exactly where they stop now; with Shift it stays false and the search runs on.

Order matters, because the first accepted candidate wins. I keep the present one: a hit handle's owner first, then the layers in sequence, with non-polygon objects tested before their composite children and polygon objects after them. With Shift, a composite that contains the point and its child under the point both become candidates, which is useful when a pick wants the part and refuses the whole, or the reverse.

The handle case needs its own care. Today a handle hit suppresses the layer search entirely, so a selected element that the pick refuses blocks everything under its handle. With Shift the layers are searched as well, and the handle's owner will often turn up there a second time. Say a handle of 42 is hit and the layers yield 42 and then 17. Without a check the pick would be asked about 42 twice, so AddCandidateID skips an ID that is already listed. The list is 42, 17, and each is offered once.

Comparing by ID is right here even if two distinct objects carry the same one, since the pick would receive the same value and could not tell them apart. The values are stored through an int parameter, so the cast back to int when the list is read is safe, and the same holds for the one-element int array that HandleElementSelected passes on.

HandleElementSelected is protected, so a derived class may call it, and I leave its signature and effect alone: one ID, a beep if it is refused. The attempt itself, including the branch for ISinglePickWithOffset, becomes TrySelectElement and simply returns the verdict. HandleElementsSelected runs through the IDs until one succeeds and only then decides whether to beep. That placement is what gives a single beep for a fully refused Shift+click instead of one per candidate. In the first example, Shift+click calls SelectElement(42), gets false, calls SelectElement(17), gets true, and goes on to complete the interaction.

All candidates are gathered before the pick is asked about any of them. If SelectElement changes the drawing or the selection while it considers an element, the loops over layers and children are already finished and cannot be disturbed. The price is that a Shift+click tests every object on the eligible layers instead of stopping at the first hit. That is no more objects than a click on empty space already tests, so I accept it. What still has to be checked is that the existing picks tolerate a refusal followed directly by another offer; they probably do, since a user can already click again after a beep.

A test with a fake pick that records its IDs and accepts a chosen one would pin this down. With 42 and 17 overlapping and 17 accepted, a plain click must record only 42 and leave the interaction active, while Shift+click must record 42 then 17 and complete. With a handle of 42 hit, Shift+click must record 42 once. With nothing accepted, each candidate is recorded once and the interaction stays active. A point shared by a polygon object and its child should show the child offered first. The comments that say the first hit always ends the search, and that the list holds zero or one object, have to follow the new behaviour, as does the description at the top.

@@ -3,7 +3,9 @@
  * handles whose owner has a positive ElementTypeID, then searches objects on visible layers. A hit
  * is passed to the pick, together with the click's physical coordinate when the pick accepts an
  * offset. Success completes the interaction; a miss or a rejected pick only beeps and leaves it
- * active. The context menu's single item cancels, which also cancels the pick.
+ * active. With Shift held, a rejected element is followed by the next one under the click, until
+ * one is accepted or none is left. The context menu's single item cancels, which also cancels the
+ * pick.
  */
 using System;
 using System.Collections;
@@ -122,13 +124,21 @@
 						}
 					}
 
-					// if handle is not found then search current drawingobject
-					ArrayList drawingObjectPickList = new ArrayList();
+					// With Shift held every element under the click is a candidate, so a rejected
+					// one does not block the others.
+					bool pickThrough = (modifierKeys & Keys.Shift) == Keys.Shift;
+
+					// The owner of a hit handle comes first. The layers are searched if no handle
+					// was hit, or to find the remaining candidates.
+					ArrayList candidateIDs = new ArrayList();
+					if(currentHandle != null)
+						AddCandidateID(candidateIDs, currentHandle.Owner.ID);
+
 					// Same search order as for handles: hidden layers and layers with a
 					// non-positive ElementTypeID are skipped. Non-polygon objects are tested
 					// before their composite children, and polygon objects after them. The first
-					// hit ends the search.
-					if(currentHandle == null)
+					// hit ends the search unless Shift is held.
+					if(currentHandle == null || pickThrough)
 					{
 						ILayerDefinition[] layerDefinitions = drawingControl.Drawing.GetLayerDefinitions();
 						bool objectPicked = false;
@@ -145,9 +155,9 @@
 									IDrawingObject drawingObject = drawingObjects[j] as IDrawingObject;
 									if(layerDefinitions[i].ShapeType != ShapeType.Polygon  && drawingObject.ContainsPoint(drawingPoint.X, drawingPoint.Y, drawingControl))
 									{
-										drawingObjectPickList.Add(drawingObject);
-										objectPicked = true;
-										break;
+										AddCandidateID(candidateIDs, drawingObject.ID);
+										objectPicked = !pickThrough;
+										if(objectPicked) break;
 									}
 									if(drawingObject as ICompositeDrawingObject != null)
 									{
@@ -158,18 +168,18 @@
 											IDrawingObject child = objList[k] as IDrawingObject;
 											if(child.ContainsPoint(drawingPoint.X, drawingPoint.Y, drawingControl))
 											{
-												drawingObjectPickList.Add(child);
-												objectPicked = true;
-												break;
+												AddCandidateID(candidateIDs, child.ID);
+												objectPicked = !pickThrough;
+												if(objectPicked) break;
 											}
 										}
 										if(objectPicked ) break;
 									}
 									if(layerDefinitions[i].ShapeType  == ShapeType.Polygon  && drawingObject.ContainsPoint(drawingPoint.X, drawingPoint.Y, drawingControl))
 									{
-										drawingObjectPickList.Add(drawingObject);
-										objectPicked = true;
-										break;
+										AddCandidateID(candidateIDs, drawingObject.ID);
+										objectPicked = !pickThrough;
+										if(objectPicked) break;
 									}
 								}//end for j
 								if(objectPicked) break;
@@ -177,17 +187,12 @@
 						}//end for i
 					}
 
-					// The list holds zero or one object, and the handle is used only when no layer
-					// search ran.
-					if(drawingObjectPickList.Count == 1)
+					// Without Shift the list holds zero or one ID.
+					if(candidateIDs.Count > 0)
 					{
 						// The world click point is passed on so an offset-aware pick can receive
 						// the exact position.
-						HandleElementSelected(((IDrawingObject)drawingObjectPickList[0]).ID, drawingPoint);
-					}
-					else if(currentHandle != null)
-					{
-						HandleElementSelected(currentHandle.Owner.ID, drawingPoint);
+						HandleElementsSelected(candidateIDs, drawingPoint);
 					}
 					else
 					{
@@ -208,6 +213,23 @@
 		/// </summary>
 		/// <param name="aid">The aid of the picked ID.</param>
 		protected void HandleElementSelected(int aid, GeometryPoint apt)
+		{
+			HandleElementsSelected(new int[] { aid }, apt);
+		}
+
+		/// <summary>
+		/// Adds an ID unless it is already listed, so the pick is asked about each element once.
+		/// </summary>
+		private static void AddCandidateID(ArrayList candidateIDs, int id)
+		{
+			if(!candidateIDs.Contains(id))
+				candidateIDs.Add(id);
+		}
+
+		/// <summary>
+		/// Offers one element to the pick and returns whether the pick accepted it.
+		/// </summary>
+		private bool TrySelectElement(int aid, GeometryPoint apt)
 		{
 			bool success = false;
 			// Only an ISinglePickWithOffset gets the click position, converted from world to
@@ -222,8 +244,20 @@
 				success = this.SinglePick.SelectElement(aid);
 			}
 
-			// A rejected selection beeps and returns, so the interaction stays active for another
-			// try.
+			return success;
+		}
+
+		/// <summary>
+		/// Offers the elements to the pick in list order until one is accepted.
+		/// </summary>
+		private void HandleElementsSelected(IList aids, GeometryPoint apt)
+		{
+			bool success = false;
+			for(int i = 0; i < aids.Count && success == false; i++)
+				success = TrySelectElement((int)aids[i], apt);
+
+			// If every element was rejected, beep once and return, so the interaction stays
+			// active for another try.
 			if (success == false)
 			{
 				User32Dll.MessageBeep(-1);
